Assigning Codigo_articulo or Codigo_grupo directly on an Articulos_agrupaciones that already has its Articulo or Articulos_grupos set leaves the old object attached, so the link carries one code and points at a different parent. A code that disagrees with the attached parent should detach that parent and keep the newly assigned code. Matching codes, unattached links and deserialization should behave as they do now.

Both code setters do the same three things when the value differs: call CheckKeyChange, store the field and raise the property notification. Neither looks at the navigation property that describes the same relationship, and the summary on Codigo_articulo even says that setting it directly leaves Articulo alone. So one entity can hold two contradictory answers to the question of which article or group it belongs to, and whoever reads it gets a different one depending on the property used. With a self-tracking entity that contradiction probably travels along when the object is serialized.

Take a link whose Articulo has Codigo "A1" and assign "B2" to Codigo_articulo. Today the code reads "B2" while Articulo is still the "A1" object. With the change, Articulo is null and the code reads "B2". The group side is the same with integers: attached to group 4 and given 7, it now keeps group 4 as its reference; afterwards the reference is null and the code is 7. I can't point the reference at the right parent instead, because the setter receives only a code and has no object to attach. Null is the honest answer.

I clear the reference through the property rather than its backing field, so the existing fixup does its usual work for the old parent. That makes the order matter. On the article side the fixup sets the code to null, so the assigned value has to be stored after the reference is dropped or it would be lost. The price is an extra Codigo_articulo notification in that one case: listeners see null briefly and then the final code, and assigning null to an attached link notifies twice. I accept that rather than complicate the fixup. CheckKeyChange stays first, so if it refuses a key change, probably by throwing, the reference is still untouched.

Two paths must not trigger the new step. FixupArticulo writes the code through this same setter after a new parent is assigned, and there the parent's Codigo equals the incoming value, so comparing the two keeps the fresh reference in place. During deserialization the members arrive one by one and the parent may not have its own Codigo yet, so a mismatch means nothing at that point; the IsDeserializing check keeps the setter to its present behaviour. Code that builds a new link from codes alone, as DataManager does with an article code and a group filter, has no parent attached and gets what it gets today.

Tests should pin down both sides: a differing code drops the reference and survives as assigned, and assigning a parent leaves that parent attached with its code copied. A null Codigo_articulo on an attached link should end with both null. It is also worth checking that the old parent's collection no longer contains the link. The summary on Codigo_articulo becomes false, so it has to describe the new behaviour.

@@ -22,14 +22,47 @@
         #region Primitive Properties
 
         /// <summary>
-        /// Setting this directly leaves Articulo alone. FixupArticulo also writes the code through
-        /// this setter, so CheckKeyChange runs on that path too.
+        /// Setting a code that differs from Articulo.Codigo drops that reference. FixupArticulo also
+        /// writes the code through this setter, so CheckKeyChange runs on that path too.
         /// </summary>
         [DataMember]
-        public string Codigo_articulo { get { return _codigo_articulo; } set { if (_codigo_articulo != value) { CheckKeyChange("Codigo_articulo"); _codigo_articulo = value; OnPropertyChanged("Codigo_articulo"); } } }
+        public string Codigo_articulo
+        {
+            get { return _codigo_articulo; }
+            set
+            {
+                if (_codigo_articulo != value)
+                {
+                    CheckKeyChange("Codigo_articulo");
+                    if (!IsDeserializing && Articulo != null && Articulo.Codigo != value)
+                    {
+                        // The fixup sets the code to null, so the new value is stored afterwards.
+                        Articulo = null;
+                    }
+                    _codigo_articulo = value;
+                    OnPropertyChanged("Codigo_articulo");
+                }
+            }
+        }
         private string _codigo_articulo;
         [DataMember]
-        public int Codigo_grupo { get { return _codigo_grupo; } set { if (_codigo_grupo != value) { CheckKeyChange("Codigo_grupo"); _codigo_grupo = value; OnPropertyChanged("Codigo_grupo"); } } }
+        public int Codigo_grupo
+        {
+            get { return _codigo_grupo; }
+            set
+            {
+                if (_codigo_grupo != value)
+                {
+                    CheckKeyChange("Codigo_grupo");
+                    if (!IsDeserializing && Articulos_grupos != null && Articulos_grupos.Codigo != value)
+                    {
+                        Articulos_grupos = null;
+                    }
+                    _codigo_grupo = value;
+                    OnPropertyChanged("Codigo_grupo");
+                }
+            }
+        }
         private int _codigo_grupo;
         /// <summary>
         /// Unlike the two code properties, this setter skips CheckKeyChange and only notifies.
